An instance output copies its name, description, data type and array size from its template output only once, when it is constructed. If the template output changes later, the instance has no way to notice or take on the change. The only option is to build a fresh output, which gets a new Id and drops the user's address, HumanName and stored-register setting. I want an instance output to report where it differs from its template output, and to take on the template's changes in place. Its identity and user settings must survive, and the address should be reset only when asked.

Right now the constructor is the only link between an `Output` and its `TemplateOutput`. It copies `ArraySize`, `DataType`, `Description`, `Name` and `PreferedAddress` into the instance. It gives the instance a fresh `Id` from `Guid.NewGuid()`, and it records the template output's `Id` in `TemplateOutputId` and the block template id in `TemplateId`. After that the two objects are unrelated. Nothing in the class can compare the instance with its template or apply a later template edit. The stored `TemplateOutputId` exists, but nothing here uses it.

That is the gap. Outputs are built in bulk from templates: the block builds its list with `template.Outputs.Select(to => new Output(to, template.Id))`, and the data model rebuilds `fb.Outputs` the same way. So when a template changes, the only move available is to throw the instances away and build new ones. Every rebuilt output gets a new `Id`. `HumanName` goes back to null, `IsStoredRegister` goes back to false, and `Address` goes back to the template's preferred address. Anything that refers to an output by `Id`, and any address a user has set on purpose, is lost in that rebuild.

What I want is two things on `Output` itself. First, a way to ask which template-owned properties differ from a given template output. Second, a way to copy those properties over while the instance-owned state stays as it is. Instance-owned state here means `Id`, `TemplateId`, `IsStoredRegister`, `HumanName`, `NetVarOrder` and `Flags`. The address is a special case. It starts as the template's preferred address, but users can change it afterwards, and `PreferedAddress` is only an alias for `Address`. So whether the address follows the template has to be the caller's choice, not something the refresh always does.

The report will be a flags enum, `OutputTemplateChanges`, with one bit each for Name, Description, DataType, ArraySize and Address, plus `None`. A single bool would tell a caller that something differs but not what. A UI that wants to warn "the data type of this output changed in the template" needs to know which property it was. An array-size change also matters differently from a description change, because connections or registers sized for the old array may need attention. The enum sits in the same namespace next to the class, so it is not a nested type under a class that already has a property called `Flags`.

The class gets three public members. `IsBasedOn(TemplateOutput)` is a cheap identity test against `TemplateOutputId`. It returns false for null rather than throwing, so callers can use it to search for the matching template output in a list. `GetTemplateChanges(TemplateOutput, bool includeAddress)` computes the enum. The address bit is only considered when asked for, because an address that differs from the template's preferred one is usually deliberate. `UpdateFromTemplate(TemplateOutput, bool resetAddress)` computes the changes the same way, passing `resetAddress` as `includeAddress`, then applies them and returns what changed. Because the report is built before anything is copied, the returned value describes the state the output was in before the call.

Both the comparison and the update should refuse a template output that is not this output's template. Quietly copying the name and type of an unrelated output into this one would corrupt the block without any sign. So a private check throws `ArgumentException` when `output.Id` differs from `TemplateOutputId`. It throws `ArgumentNullException` for null, because the new methods read several members of the argument. The message is in Russian, like the existing `Obsolete` text in the class. `IsBasedOn` deliberately does not use this check, since its whole job is to answer the identity question.

The copying of the four template-owned properties moves into one private method, `CopyTemplateProperties`, which both the constructor and `UpdateFromTemplate` call. That way the constructor and the refresh can never disagree about which properties come from the template. Adding a fifth property to the copying later means changing one place. The constructor still sets the same values as before: a new `Id`, `TemplateId` from the argument, `TemplateOutputId` from `output.Id`, `Address` from `output.PreferedAddress`, `IsStoredRegister` false, `HumanName` null, plus the four copied properties. Only the order of the assignments changes, and none of them depends on another, so construction gives exactly the same object. The block and the data model, which construct outputs with two arguments, are unaffected.

I considered storing a snapshot of the template's preferred address at construction time. With that, a refresh could move the address only when the user had never touched it. But that needs a new `[DataMember]` field, which changes the serialized shape of saved outputs. Older saved data would have no snapshot, so the rule would behave inconsistently for them. An explicit `resetAddress` argument avoids all of that and leaves the decision to the caller, who knows whether this is a "reset to template" action or a quiet sync.

I also thought about implementing `IFbLeg.Duplicate` or `CopyTo` instead of adding new members. Those interface members have their own contracts elsewhere: `CopyTo` takes a destination block and a `DataModel`. Refreshing from a template is a different operation, and it fits this class's one job of being an instance made from a template. The unsupported interface members therefore keep throwing `NotSupportedException`, and the JSON-ignored explicit implementations stay as they are.

Some comments become false or incomplete and need fixing. The `MaxArraySize` comment says the size can be changed only through `ArraySize` itself. After this change a template refresh also changes it, so the comment must say so. The `PreferedAddress` summary describes it as an alias of `Address`. It should also mention that a refresh with `resetAddress` writes it. The header comment should mention that template changes can now be compared and carried over.

Here is an example. Take a template output with `Name` "Q", `Description` "out", `ArraySize` 1 and `PreferedAddress` "R1". The instance is built from it, the user then sets `Address` to "R10" and `HumanName` to "Pump", and the template is edited to `Name` "Q1" and `ArraySize` 4. Today the instance keeps "Q" and 1 forever. The only way to get "Q1" and 4 is a rebuild, and that gives a new `Id`, `HumanName` null and `Address` "R1". With the new members, `GetTemplateChanges(t, false)` returns Name | ArraySize, numerically 1 | 8 = 9. `UpdateFromTemplate(t, false)` returns the same 9 and leaves the instance with `Name` "Q1", `ArraySize` 4, the same `Id`, `Address` "R10" and `HumanName` "Pump".

In the same case, `UpdateFromTemplate(t, true)` returns Name | ArraySize | Address, which is 25, and the address goes back to "R1". A second call with the same template returns `None`, because the output now matches. Calling either method with a template output whose `Id` is not `TemplateOutputId` throws `ArgumentException` and changes nothing, since the check runs before any copy.

Some edge cases. `DataType` is compared with `!=`. It is probably an enum, so that is a value comparison. Strings are compared by value, and null equals null, so an output and template that both lack a description report no Description bit. Shrinking `ArraySize` is applied as is. Whatever depends on the old size is the caller's concern, and the returned ArraySize bit is how the caller learns about it.

Tests should pin down several things. The constructor still produces the same field values as before. `GetTemplateChanges` reports exactly the bits that differ, and ignores the address unless asked. `UpdateFromTemplate` keeps `Id`, `TemplateId`, `HumanName`, `IsStoredRegister`, `NetVarOrder` and `Flags`, and moves `Address` only when `resetAddress` is true. The returned flags equal what `GetTemplateChanges` returned before the call. A mismatched or null template output throws without changing the output. `IsBasedOn` returns false for null and for a foreign template output.

@@ -1,7 +1,9 @@
 /*
  * Output is a block's instance output, built from a TemplateOutput. Its constructor copies the
  * template's type, size, description, name and preferred address, and gets a new Id. It also keeps
- * the given template id and the template output's Id. Only part of IFbLeg works here; the
+ * the given template id and the template output's Id. Later changes of that template output can be
+ * compared with the instance and carried over to it without losing its Id, register settings or
+ * human name. Only part of IFbLeg works here; the
  * explicitly implemented members are hidden from JSON, and all but MaxArraySize's getter throw
  * NotSupportedException.
  */
@@ -50,6 +52,7 @@
 
 		/// <summary>
 		/// This is an alias for Address, so a write through either property changes both.
+		/// UpdateFromTemplate writes it too when asked to reset the address.
 		/// </summary>
 		public string PreferedAddress
 		{
@@ -64,18 +67,79 @@
 		/// share TemplateOutputId. NetVarOrder and Flags stay 0.
 		/// </summary>
 		public Output(TemplateOutput output, Guid templateFBId)
+		{
+			Id = Guid.NewGuid();
+			TemplateId = templateFBId;
+			TemplateOutputId = output.Id;
+			Address = output.PreferedAddress;
+			IsStoredRegister = false;
+			HumanName = null;
+			CopyTemplateProperties(output);
+		}
+
+		#region Template synchronization
+
+		/// <summary>
+		/// True if this output was made from the given template output.
+		/// </summary>
+		public bool IsBasedOn(TemplateOutput output)
+		{
+			return output != null && output.Id == TemplateOutputId;
+		}
+
+		/// <summary>
+		/// Lists the properties in which this output differs from its template output.
+		/// The address counts only when includeAddress is set, since users may move an output on purpose.
+		/// </summary>
+		public OutputTemplateChanges GetTemplateChanges(TemplateOutput output, bool includeAddress)
+		{
+			CheckTemplate(output);
+			var changes = OutputTemplateChanges.None;
+			if (Name != output.Name)
+				changes |= OutputTemplateChanges.Name;
+			if (Description != output.Description)
+				changes |= OutputTemplateChanges.Description;
+			if (DataType != output.DataType)
+				changes |= OutputTemplateChanges.DataType;
+			if (ArraySize != output.ArraySize)
+				changes |= OutputTemplateChanges.ArraySize;
+			if (includeAddress && Address != output.PreferedAddress)
+				changes |= OutputTemplateChanges.Address;
+			return changes;
+		}
+
+		/// <summary>
+		/// Carries the template output's name, description, type and size over to this output.
+		/// Id, TemplateId, IsStoredRegister, HumanName, NetVarOrder and Flags are kept. The address
+		/// is reset to the template's preferred address only when resetAddress is set.
+		/// Returns what has changed.
+		/// </summary>
+		public OutputTemplateChanges UpdateFromTemplate(TemplateOutput output, bool resetAddress)
+		{
+			var changes = GetTemplateChanges(output, resetAddress);
+			CopyTemplateProperties(output);
+			if (resetAddress)
+				Address = output.PreferedAddress;
+			return changes;
+		}
+
+		private void CheckTemplate(TemplateOutput output)
+		{
+			if (output == null)
+				throw new ArgumentNullException("output");
+			if (output.Id != TemplateOutputId)
+				throw new ArgumentException("Выход шаблона не соответствует выходу блока", "output");
+		}
+
+		private void CopyTemplateProperties(TemplateOutput output)
 		{
 			ArraySize = output.ArraySize;
 			DataType = output.DataType;
 			Description = output.Description;
-			Id = Guid.NewGuid();
 			Name = output.Name;
-			Address = output.PreferedAddress;
-			TemplateId = templateFBId;
-			TemplateOutputId = output.Id;
-			IsStoredRegister = false;
-			HumanName = null;
-		}
+		}
+
+		#endregion
 
 		#region IFbOutput Members
 
@@ -93,7 +157,8 @@
 		[JsonIgnore]
 		ushort IFbLeg.MaxArraySize
 		{
-			// The getter reports ArraySize; the size can be changed only through ArraySize itself.
+			// The getter reports ArraySize; the size can be changed only through ArraySize itself
+			// or by UpdateFromTemplate.
 			get { return ArraySize; }
 			set { throw new NotSupportedException(); }
 		}
@@ -133,4 +198,18 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Properties of an instance output that differ from its template output.
+	/// </summary>
+	[Flags]
+	public enum OutputTemplateChanges
+	{
+		None = 0,
+		Name = 1,
+		Description = 2,
+		DataType = 4,
+		ArraySize = 8,
+		Address = 16
+	}
 }
